On the home screen, buttons that are disabled for the current site still carry hover text written for a working button, such as "Click to edit access notes." or "Select an item from the menu." The NVAF Data button can never be clicked, yet it says the same kind of thing. Field staff cannot tell whether a form does not apply to the site or whether the site purpose has not been set yet. The hover text of a disabled button should say which it is. Captions, enabled and visible states, loading messages and the text on enabled buttons must stay as they are.

Most button getters here work out Enabled from a check on _DataGlobal.SitePurpose, then attach a tooltip whose wording ignores the result. BtnAccessNotes sets Enabled from HasAccessNotes() and always offers "Click to edit access notes." BtnEcology sets it from HasEcology() and always offers "Select an item from the menu." When the check fails, the button is greyed out while its own description invites a click.

The cause is simply that the enabled state and the hover text are two independent expressions in the same initializer. The getter already knows why the button is dead, but it uses that knowledge for one property only. So the cure belongs here, where the check is evaluated, and not in whatever draws the buttons, which would have to guess the reason from a bare false.

There are two different reasons worth separating. SitePurpose has a HasValue test, so it can be unset, and then the user can do something about it: choose the purpose. If a purpose is set and the check still fails, the form is not part of that kind of site and nothing needs doing. One generic "not available" message would blur exactly the distinction the user needs.

I put that decision in one private method, GetButtonHoverText. It takes the enabled result, the normal text and a name for the records. Enabled wins first, so a working button always gets its present wording, even if some check happens to return true with no purpose set. Only after that does it look at HasValue and choose between "Set the site purpose before opening ..." and "This type of site does not include ...".

The method returns a string and not a tooltip object. The buttons use two tooltip classes, TextToolTip and ActionToolTip, and ActionToolTip also carries a loading message. If I swapped a disabled ActionToolTip for a TextToolTip, any code that probably relies on the concrete type or on the loading text would see something new. By choosing only the first string, each button keeps its tooltip class and its loading message.

Each getter that calls GetButtonHoverText now evaluates its check once into a local named enabled and uses that for both Enabled and the text. Calling the check twice would also work, but it would leave room for somebody to change one call and forget the other. For BtnSiteSoil and BtnTransectPlots, whose state is an OR of three and four checks, a second copy of the expression would be an obvious trap.

Take BtnTransectPlots with no site purpose set, and suppose its four checks all return false, which is likely but depends on those methods. IsVisible tests only that the site is not a ground call, so the button can be on screen at that moment. Today Enabled is false and the hover text is "Select an item from the menu." With the new lines Enabled is still false, HasValue is false, and the text becomes "Set the site purpose before opening transect plots."

Now take BtnEcology on a site that has a purpose, is not a ground call, and for which HasEcology() returns false. The present result is a visible, disabled button with "Select an item from the menu." The new result is the same visible, disabled button with "This type of site does not include ecology data." If HasEcology() returns true, the text is the old sentence, character for character.

BtnSmallTrees and BtnNestedPlots need more care. They share Enabled, Label and IsVisible, and the existing comment asks for the two to be kept in step by hand. Adding a fourth shared rule to both copies would make that worse, so I move the common construction into CreateSmallTreesButton and let each getter pass only its own click and loading texts. The slight differences between those texts, including the missing full stop in "Click to edit nested plots", survive untouched.

For that pair the name in the disabled text follows HasStumpPlot(), just as the caption does. With a purpose set, a disabled button captioned "Small Tree Dot Tally" therefore says "This type of site does not include the small tree dot tally." on both properties. BtnNestedPlots keeps its nested-plot wording while enabled, even under the other caption, because that is what it does now. Their check also takes PspSitePurpose, which is one reason I write "this type of site" and do not blame the site purpose alone.

BtnNvafData does not fit the shared method. Its Enabled is the constant false, so neither setting a purpose nor changing it would ever bring the button to life, and both of the new sentences would mislead. It gets a fixed text of its own, "NVAF data cannot be edited from the home screen.", which is true in every state the getter can produce.

Some buttons are hidden in one of the two situations. BtnAccessNotes, BtnEcology, BtnSiteTree, BtnSuccession, BtnTreeShrubHerbMoss and BtnWalkthrough all require HasValue to be visible, so their "Set the site purpose" text is built but normally never read. I do not special-case this. The rule stays uniform, and it remains right if the visibility of one of them is relaxed later. BtnGroundCallNvaf needs nothing, since it is enabled exactly when it is visible.

Two comments would become false and change with the code: BtnHeader and BtnTreeDetails both say that only Enabled follows the site purpose, and now the hover text does too. One thing still has to be checked outside this class: whether the form shows hover text for a disabled button at all, because a standard Windows Forms tooltip does not appear on a disabled control. If it does not, the metadata is still correct, but the view needs a way to surface it.

A test should pin the three outcomes for one menu button and one direct button: enabled gives the old text, disabled with no purpose asks for the purpose, disabled with a purpose says the records are not included. It should also confirm that BtnSmallTrees and BtnNestedPlots agree on Label, Enabled, IsVisible and the disabled text, that the loading message of a disabled ActionToolTip is unchanged, and that BtnNvafData gives its fixed sentence with and without a purpose.

@@ -28,6 +28,63 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Gets the hover text for a button whose enabled state follows the site purpose. An enabled
+        /// button keeps its normal text; a disabled one explains why it cannot be used.
+        /// </summary>
+        /// <param name="enabled">The value given to the button's Enabled property.</param>
+        /// <param name="enabledText">The text to show while the button can be used.</param>
+        /// <param name="records">
+        /// The name of the records behind the button, worded to fit the end of a sentence.
+        /// </param>
+        /// <returns>The hover text for the button.</returns>
+        private string GetButtonHoverText(bool enabled, string enabledText, string records)
+        {
+            if (enabled)
+            {
+                return enabledText;
+            }
+
+            // With no site purpose the user can still do something about the disabled button, so
+            // this case must not read as if the records don't apply to the site.
+            if (!_DataGlobal.SitePurpose.HasValue)
+            {
+                return "Set the site purpose before opening " + records + ".";
+            }
+
+            return "This type of site does not include " + records + ".";
+        }
+
+        /// <summary>
+        /// Creates the metadata shared by <see cref="BtnSmallTrees"/> and
+        /// <see cref="BtnNestedPlots"/>, which differ only in their tooltip texts.
+        /// </summary>
+        /// <param name="clickText">The hover text to show while the button is enabled.</param>
+        /// <param name="loadingText">The text to show while the data is loading.</param>
+        /// <returns>A new button metadata instance.</returns>
+        private ButtonMetadata CreateSmallTreesButton(string clickText, string loadingText)
+        {
+            bool enabled = _DataGlobal.SitePurpose.HasSmallTreesOrStumps(_DataGlobal.PspSitePurpose);
+            bool hasStumpPlot = _DataGlobal.SitePurpose.HasStumpPlot();
+
+            // The disabled text names the same records as the label.
+            string records = hasStumpPlot ? "nested plots" : "the small tree dot tally";
+
+            return new ButtonMetadata
+                       {
+                           CanUndo = false,
+                           Enabled = enabled,
+                           Label = hasStumpPlot ? "Nested Plots\r\n6" : "Small Tree Dot Tally\r\n6",
+                           Multiline = true,
+                           ToolTip = new ActionToolTip(
+                               GetButtonHoverText(enabled, clickText, records),
+                               loadingText),
+                           IsVisible = _DataGlobal.SitePurpose.IsGroundCall() == false
+                       };
+        }
+        #endregion
+
         #region Controls
         #region Buttons
         /// <summary>
@@ -38,16 +95,20 @@
         {
             get
             {
+                bool enabled = _DataGlobal.SitePurpose.HasAccessNotes();
+
                 // Visibility needs SitePurpose.HasValue as well as not being a ground call, so
                 // with no site purpose set this button is hidden. The buttons that test only
                 // IsGroundCall() == false can still show when no purpose is set.
                 return new ButtonMetadata
                            {
                                CanUndo = false,
-                               Enabled = _DataGlobal.SitePurpose.HasAccessNotes(),
+                               Enabled = enabled,
                                Multiline = true,
                                Label = "Access Notes\r\n(.)",
-                               ToolTip = new ActionToolTip("Click to edit access notes.", "Loading access notes..."),
+                               ToolTip = new ActionToolTip(
+                                   GetButtonHoverText(enabled, "Click to edit access notes.", "access notes"),
+                                   "Loading access notes..."),
                                IsVisible = _DataGlobal.SitePurpose.HasValue &&
                                    !_DataGlobal.SitePurpose.IsGroundCall()
                            };
@@ -63,13 +124,16 @@
             {
                 // Like BtnAccessNotes, this button is hidden when no site purpose is set or when
                 // the site is a ground call. Enabled is decided separately by HasEcology().
+                bool enabled = _DataGlobal.SitePurpose.HasEcology();
+
                 return new ButtonMetadata
                 {
                     CanUndo = false,
-                    Enabled = _DataGlobal.SitePurpose.HasEcology(),
+                    Enabled = enabled,
                     Label = "Ecology\r\n3",
                     Multiline = true,
-                    ToolTip = new TextToolTip("Select an item from the menu."),
+                    ToolTip = new TextToolTip(
+                        GetButtonHoverText(enabled, "Select an item from the menu.", "ecology data")),
                     IsVisible = _DataGlobal.SitePurpose.HasValue && !_DataGlobal.SitePurpose.IsGroundCall()
                 };
             }
@@ -107,14 +171,18 @@
             get
             {
                 // No IsVisible is set here, so visibility is left to the ButtonMetadata default
-                // and does not depend on the site purpose; only Enabled follows HasHeaderItems().
+                // and does not depend on the site purpose; only Enabled and the hover text follow
+                // HasHeaderItems().
+                bool enabled = _DataGlobal.SitePurpose.HasHeaderItems();
+
                 return new ButtonMetadata
                            {
                                CanUndo = false,
-                               Enabled = _DataGlobal.SitePurpose.HasHeaderItems(),
+                               Enabled = enabled,
                                Label = "Header Forms\r\n7",
 							   Multiline = true,
-                               ToolTip = new TextToolTip("Select an item from the menu.")
+                               ToolTip = new TextToolTip(
+                                   GetButtonHoverText(enabled, "Select an item from the menu.", "header forms"))
                            };
             }
         }
@@ -134,7 +202,7 @@
                                Enabled = false,
                                Label = "NVAF Data\r\n1",
                                Multiline = true,
-                               ToolTip = new TextToolTip("Click to edit NVAF data."),
+                               ToolTip = new TextToolTip("NVAF data cannot be edited from the home screen."),
                                IsVisible = _DataGlobal.SitePurpose.IsGroundCall() == false
                            };
             }
@@ -149,13 +217,17 @@
             {
                 // Visibility follows the same HasValue and non-ground-call rule as the other
                 // site-summary buttons. Enabled is decided separately by HasSiteTrees().
+                bool enabled = _DataGlobal.SitePurpose.HasSiteTrees();
+
                 return new ButtonMetadata
                            {
                                CanUndo = false,
-                               Enabled = _DataGlobal.SitePurpose.HasSiteTrees(),
+                               Enabled = enabled,
                                Label = "Sample Tree\r\nSummary\r\n5",
                                Multiline = true,
-                               ToolTip = new ActionToolTip("Click to edit sample tree data.", "Loading sample tree data..."),
+                               ToolTip = new ActionToolTip(
+                                   GetButtonHoverText(enabled, "Click to edit sample tree data.", "sample tree data"),
+                                   "Loading sample tree data..."),
                                IsVisible = _DataGlobal.SitePurpose.HasValue && !_DataGlobal.SitePurpose.IsGroundCall()
                            };
             }
@@ -169,18 +241,18 @@
             get
             {
                 // A new instance is returned on every read, so changes made to the returned object
-                // are not kept; reading the property again rebuilds it from the site purpose. The
-                // label and both tooltip texts each call HasStumpPlot separately, so all three
-                // switch together between the nested-plot and small-tree wording.
-                return new ButtonMetadata
-                           {
-                               CanUndo = false,
-                               Enabled = _DataGlobal.SitePurpose.HasSmallTreesOrStumps(_DataGlobal.PspSitePurpose),
-                               Label = _DataGlobal.SitePurpose.HasStumpPlot() ? "Nested Plots\r\n6" : "Small Tree Dot Tally\r\n6",
-                               Multiline = true,
-                               ToolTip = new ActionToolTip(_DataGlobal.SitePurpose.HasStumpPlot() ? "Click to edit nested plots" : "Click to edit small tree dot tally plot.", _DataGlobal.SitePurpose.HasStumpPlot() ? "Loading small tree dot tally/stump plot data..." : "Loading small tree dot tally data..."),
-                               IsVisible = _DataGlobal.SitePurpose.IsGroundCall() == false
-                           };
+                // are not kept; reading the property again rebuilds it from the site purpose. Both
+                // tooltip texts follow HasStumpPlot, as the label does, so all three switch
+                // together between the nested-plot and small-tree wording.
+                bool hasStumpPlot = _DataGlobal.SitePurpose.HasStumpPlot();
+
+                return CreateSmallTreesButton(
+                    hasStumpPlot
+                        ? "Click to edit nested plots"
+                        : "Click to edit small tree dot tally plot.",
+                    hasStumpPlot
+                        ? "Loading small tree dot tally/stump plot data..."
+                        : "Loading small tree dot tally data...");
             }
         }
         /// <summary>
@@ -191,19 +263,10 @@
         {
             get
             {
-                // This getter shares its Enabled, Label and IsVisible rules with BtnSmallTrees, so
-                // both buttons show the same caption and state. Only the tooltip differs, and it
-                // always uses the nested-plot wording even when the label reads "Small Tree Dot
-                // Tally". Keep the two getters in step when changing either one.
-                return new ButtonMetadata
-                {
-                    CanUndo = false,
-                    Enabled = _DataGlobal.SitePurpose.HasSmallTreesOrStumps(_DataGlobal.PspSitePurpose),
-                    Label = _DataGlobal.SitePurpose.HasStumpPlot() ? "Nested Plots\r\n6" : "Small Tree Dot Tally\r\n6",
-                    Multiline = true,
-                    ToolTip = new ActionToolTip("Click to edit Nested plots.", "Loading nested plot data..."),
-                    IsVisible = _DataGlobal.SitePurpose.IsGroundCall() == false
-                };
+                // CreateSmallTreesButton gives this button the same caption, state and disabled
+                // text as BtnSmallTrees. Only the texts below differ, and they always use the
+                // nested-plot wording even when the label reads "Small Tree Dot Tally".
+                return CreateSmallTreesButton("Click to edit Nested plots.", "Loading nested plot data...");
             }
         }
 
@@ -217,14 +280,17 @@
             {
                 // Enabled uses HasSuccessionItems(), while the individual succession menu entries
                 // use their own Has checks for visibility.
+                bool enabled = _DataGlobal.SitePurpose.HasSuccessionItems();
+
                 return new ButtonMetadata
                            {
                                CanUndo = false,
-                               Enabled = _DataGlobal.SitePurpose.HasSuccessionItems(),
+                               Enabled = enabled,
                                Label = "Succession\r\n3",
                                Multiline = true,
-                               ToolTip =
-                                   new ActionToolTip("Select an item from the menu.", "Loading succession data..."),
+                               ToolTip = new ActionToolTip(
+                                   GetButtonHoverText(enabled, "Select an item from the menu.", "succession data"),
+                                   "Loading succession data..."),
                                IsVisible = _DataGlobal.SitePurpose.HasValue && !_DataGlobal.SitePurpose.IsGroundCall()
                            };
             }
@@ -242,13 +308,19 @@
                 // under this button, add its check here too or the button may stay disabled. The
                 // doubled ampersand in the label shows a literal "&" instead of marking a
                 // mnemonic.
+                bool enabled =
+                    _DataGlobal.SitePurpose.HasSiteClassification() ||
+                    _DataGlobal.SitePurpose.HasSiteFeatures() ||
+                    _DataGlobal.SitePurpose.HasSoils();
+
                 return new ButtonMetadata
                 {
                     CanUndo = false,
                     Label = "Site && Soil\r\n2",
                     Multiline = true,
-                    Enabled = _DataGlobal.SitePurpose.HasSiteClassification() || _DataGlobal.SitePurpose.HasSiteFeatures() || _DataGlobal.SitePurpose.HasSoils(),
-                    ToolTip = new TextToolTip("Select an item from the menu."),
+                    Enabled = enabled,
+                    ToolTip = new TextToolTip(
+                        GetButtonHoverText(enabled, "Select an item from the menu.", "site and soil data")),
                     IsVisible = _DataGlobal.SitePurpose.IsGroundCall() == false
                 };
             }
@@ -262,13 +334,16 @@
             get
             {
                 // Shares its Enabled check, HasTreeShrubHerbMoss(), with BtnTreeShrubHerbMoss.
+                bool enabled = _DataGlobal.SitePurpose.HasTreeShrubHerbMoss();
+
                 return new ButtonMetadata
                            {
                                CanUndo = false,
                                Label = "Vegetation Cover\r\n8",
                                Multiline = true,
-                               ToolTip = new TextToolTip("Select an item from the menu."),
-                               Enabled = _DataGlobal.SitePurpose.HasTreeShrubHerbMoss(),
+                               ToolTip = new TextToolTip(
+                                   GetButtonHoverText(enabled, "Select an item from the menu.", "vegetation cover data")),
+                               Enabled = enabled,
                                IsVisible = _DataGlobal.SitePurpose.IsGroundCall() == false
                            };
             }
@@ -285,17 +360,20 @@
                 // woody debris, surface substrates, range measurement), plus the range micro-plot
                 // check. The button is therefore clickable whenever at least one of its menu items
                 // can appear.
+                bool enabled =
+                    _DataGlobal.SitePurpose.HasCoarseWoodyDebris() ||
+                    _DataGlobal.SitePurpose.HasSurfaceSubstrates() ||
+                    _DataGlobal.SitePurpose.HasRangeMicroPlots() ||
+                    _DataGlobal.SitePurpose.HasRangeMeasurement();
+
                 return new ButtonMetadata
                        {
                            CanUndo = false,
-                           Enabled =
-                               _DataGlobal.SitePurpose.HasCoarseWoodyDebris() ||
-                               _DataGlobal.SitePurpose.HasSurfaceSubstrates() ||
-                               _DataGlobal.SitePurpose.HasRangeMicroPlots() ||
-                               _DataGlobal.SitePurpose.HasRangeMeasurement(),
+                           Enabled = enabled,
                            Label = "Transect Plots\r\n9",
                            Multiline = true,
-                           ToolTip = new TextToolTip("Select an item from the menu."),
+                           ToolTip = new TextToolTip(
+                               GetButtonHoverText(enabled, "Select an item from the menu.", "transect plots")),
                            IsVisible = _DataGlobal.SitePurpose.IsGroundCall() == false
                        };
             }
@@ -309,14 +387,18 @@
             get
             {
                 // IsVisible is always true, so this button shows even on ground-call sites. Only
-                // Enabled follows the site purpose.
+                // Enabled and the hover text follow the site purpose.
+                bool enabled = _DataGlobal.SitePurpose.HasTreeDetails();
+
                 return new ButtonMetadata
                 {
                     CanUndo = false,
-                    Enabled = _DataGlobal.SitePurpose.HasTreeDetails(),
+                    Enabled = enabled,
                     Label = "Tree Data\r\n4",
                     Multiline = true,
-                    ToolTip = new ActionToolTip("Click to load the tree details list.", "Loading tree details..."),
+                    ToolTip = new ActionToolTip(
+                        GetButtonHoverText(enabled, "Click to load the tree details list.", "tree data"),
+                        "Loading tree details..."),
                     IsVisible = true
                 };
             }
@@ -331,13 +413,16 @@
             {
                 // This button shares its Label number "9" with BtnTransectPlots, and its Enabled
                 // state comes from the same HasTreeShrubHerbMoss() check as BtnVegCover.
+                bool enabled = _DataGlobal.SitePurpose.HasTreeShrubHerbMoss();
+
                 return new ButtonMetadata
                            {
                                CanUndo = false,
                                Multiline = true,
                                Label = "Tree Shrub Herb Moss\r\n9",
-                               ToolTip = new TextToolTip("Select an item from the menu."),
-                               Enabled = _DataGlobal.SitePurpose.HasTreeShrubHerbMoss(),
+                               ToolTip = new TextToolTip(
+                                   GetButtonHoverText(enabled, "Select an item from the menu.", "tree, shrub, herb and moss data")),
+                               Enabled = enabled,
                                IsVisible = _DataGlobal.SitePurpose.HasValue && !_DataGlobal.SitePurpose.IsGroundCall()
                            };
             }
@@ -389,13 +474,17 @@
             {
                 // Enabled uses the same HasWalkthrough() check that decides whether
                 // MenuItemWalkthrough is visible.
+                bool enabled = _DataGlobal.SitePurpose.HasWalkthrough();
+
                 return new ButtonMetadata
                            {
                                CanUndo = false,
-                               Enabled = _DataGlobal.SitePurpose.HasWalkthrough(),
+                               Enabled = enabled,
                                Label = "Walkthrough\r\n1",
                                Multiline = true,
-                               ToolTip = new ActionToolTip("Click to edit walkthrough data.", "Loading walkthrough data..."),
+                               ToolTip = new ActionToolTip(
+                                   GetButtonHoverText(enabled, "Click to edit walkthrough data.", "walkthrough data"),
+                                   "Loading walkthrough data..."),
                                IsVisible = _DataGlobal.SitePurpose.HasValue && !_DataGlobal.SitePurpose.IsGroundCall()
                            };
             }
